The UI can only be put in landscape or in portrait by an explicit choice, and that side is then fixed: turning the phone to the other side never changes the layout. Please offer a third choice in which the device decides, so that the landscape or portrait root appears to match the screen as it is turned. The choice should survive a restart. Picking landscape or portrait explicitly must end it and behave as it does today, and players who never choose it should notice nothing. The stored "Screen" value should keep its present meaning and match the side being shown.

The component knows two states. SetOrientationLandscape takes a bool, sets the autorotation flags for that side, writes 1 or 2 to the PlayerPrefs key "Screen", and activates one of the two roots. The landscape branch turns both portrait flags off, and the portrait branch turns both landscape flags off, so the device has no way to bring the other side up. Update is empty, so even if the screen did change shape, nothing here would swap m_HorizontalGo and m_VerticalGo. Following the device therefore needs two things together: permission for the screen to turn to all sides, and something that notices the turn.

I want this as a third choice beside the two existing ones, with a public parameterless method, FollowDevice, that a settings button can call. The bool signature of SetOrientationLandscape has to stay, because the lottery page calls it with false, and widening it to an enum would break that call. An inspector flag is the other obvious route, but it would raise an awkward question on every OnEnable: does the flag or the player's stored side win? A stored player choice has one clear answer, the latest choice wins.

For storage I do not want to put a 3 into "Screen". The check in OnEnable treats anything other than 2 as landscape, and other code that reads the key probably expects only 1 or 2. A separate key, "ScreenFollow", holds 1 while following is chosen and 0 once a fixed side is picked. A missing key reads as 0, so an existing install takes the same path through OnEnable as now. While following, I keep writing 1 or 2 to "Screen" whenever the shown side changes, so that value stays truthful for anyone who reads it.

To detect the turn I compare Screen.width with Screen.height in Update. Input.deviceOrientation looks tempting, but it also reports face up, face down and unknown, and it describes how the phone is held rather than what is drawn. With a system rotation lock it could select the landscape root on a screen that is still portrait. The dimensions describe the surface the canvases really have to fit, and they also respond to a resized game view in the editor. Equal width and height count as portrait, which is arbitrary but stable.

Concretely, take a player with "Screen" at 1 who turns the phone upright. Today the portrait flags are false and Update does nothing, so the horizontal root stays active and the key stays 1. After FollowDevice on a 1920 by 1080 screen, the comparison gives true, the horizontal root is shown and "Screen" is 1. When the phone is turned and the screen becomes 1080 by 1920, the next Update gets false, sees that it differs from m_IsHorizontal, activates the vertical root and stores 2. On later frames the two agree, so there is no repeated SetActive or preference write.

The second example is the way out. With following on and "ScreenFollow" at 1, a call to SetOrientationLandscape(false) sets the portrait flags as before, clears m_Following, stores 0, writes 2 to "Screen" and shows the vertical root. From the following frame Update returns at once, so the layout cannot jump back while the screen is still turning. This means the lottery page's call ends following just as it already overwrites a stored landscape choice. I keep that consistent rather than inventing a temporary override.

Both paths end in the same three steps: store the side, activate one root, deactivate the other. I move them into a small private ShowRoots, which also remembers the side in m_IsHorizontal, so the two SetInt calls in the branches give way to one. It writes the preference before the SetActive calls, as the branches do now, so anything that wakes inside a root and reads "Screen" still sees the new value. FollowDevice also calls AdjustScreen first, because it can run straight from OnEnable before any fixed side has been applied and the roots must be available by then.

There can be several of these components at once, since the game 40 settings page looks them up as an array. Each one keeps its own m_Following. If a fixed side is set on only one of them, another that is still following goes on matching the real screen shape, which is a sensible result, and its writes to "Screen" describe what is displayed. A settings page that offers the new choice should probably call it on every instance, as it presumably does for the existing one. That wiring is separate work.

A test should pin down that a missing "ScreenFollow" leaves the present restore untouched, that FollowDevice selects the root by screen shape and stores a matching 1 or 2, that a change of shape swaps the roots once, and that either fixed side stops following and stores 0. Re-enabling the component with "ScreenFollow" at 1 should resume following whatever "Screen" holds. Real rotation still has to be checked on devices, since the orientations permitted in the player settings may limit what automatic rotation can reach on some platforms.

@@ -1,7 +1,9 @@
 /*
  * Switches the UI between a landscape root and a portrait root and sets the matching screen
  * orientation and autorotation. The choice is stored in the PlayerPrefs key "Screen" (1 landscape,
- * 2 portrait) and applied again on OnEnable.
+ * 2 portrait) and applied again on OnEnable. A third choice follows the device: the root changes
+ * with the shape of the screen as it is turned, "Screen" keeps the side being shown, and the key
+ * "ScreenFollow" holds 1 until a fixed side is picked.
  */
 using UnityEngine;
 
@@ -11,10 +13,20 @@
     [SerializeField] GameObject m_HorizontalGo ;
     [SerializeField] GameObject m_VerticalGo   ;
     Camera cam;
+    //是否正在跟随设备旋转
+    bool m_Following;
+    //当前显示的是否为横屏根对象
+    bool m_IsHorizontal;
 
     void OnEnable()
     {
         cam = Object.FindObjectOfType<Camera>();
+        // Following the device, once chosen, wins over the side stored in "Screen".
+        if (PlayerPrefs.GetInt("ScreenFollow") == 1)
+        {
+            FollowDevice();
+            return;
+        }
         // A missing key reads as 0, so only a stored 2 gives portrait and anything else gives
         // landscape.
         if (PlayerPrefs.GetInt("Screen") == 2)
@@ -30,7 +42,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_Following) return;
 
+        // The screen size tells what is really drawn, also when the system blocks the rotation.
+        bool isHorizontal = Screen.width > Screen.height;
+        if (isHorizontal != m_IsHorizontal) ShowRoots(isHorizontal);
     }
 
     /// <summary>
@@ -51,7 +67,6 @@
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.autorotateToLandscapeLeft = true;
             Screen.autorotateToLandscapeRight = true;
-            PlayerPrefs.SetInt("Screen", 1);
         }
         else
         {
@@ -60,8 +75,36 @@
             Screen.autorotateToPortraitUpsideDown = true;
             Screen.autorotateToLandscapeLeft = false;
             Screen.autorotateToLandscapeRight = false;
-            PlayerPrefs.SetInt("Screen", 2);
         }
+        // Picking a fixed side ends following the device.
+        m_Following = false;
+        PlayerPrefs.SetInt("ScreenFollow", 0);
+        ShowRoots(isHorizontal);
+    }
+
+    /// <summary>
+    /// 跟随设备旋转，自动切换横竖屏
+    /// </summary>
+    public void FollowDevice()
+    {
+        // OnEnable can come here directly, so the roots may still be unassigned.
+        AdjustScreen();
+
+        Screen.autorotateToPortrait = true;
+        Screen.autorotateToPortraitUpsideDown = true;
+        Screen.autorotateToLandscapeLeft = true;
+        Screen.autorotateToLandscapeRight = true;
+        Screen.orientation = ScreenOrientation.AutoRotation;
+        m_Following = true;
+        PlayerPrefs.SetInt("ScreenFollow", 1);
+        ShowRoots(Screen.width > Screen.height);
+    }
+
+    // Stores the side before switching, so objects woken by SetActive read the new value.
+    private void ShowRoots(bool isHorizontal)
+    {
+        m_IsHorizontal = isHorizontal;
+        PlayerPrefs.SetInt("Screen", isHorizontal ? 1 : 2);
         m_HorizontalGo.SetActive(isHorizontal);
         m_VerticalGo.SetActive(!isHorizontal);
     }
